How an amount is rounded at the end of the net-amount calculation is fixed in the code. Client 100 is rounded to the nearest whole amount and every other client is always rounded up. Onboarding a client that also needs round-to-nearest means changing and redeploying the calculation.

Make the set of round-to-nearest clients configurable through an app setting, NEARESTROUNDOFFCLIENTS, holding a comma-separated list of client codes. When the setting is missing or blank, only client 100 rounds to nearest, as it does today. The extra charges that only client 100 receives are unaffected.

At the end of CalcNetAmount, the branch that picks the rounding is keyed on a literal, ClientCode==100. That client gets Math.Round with MidpointRounding.AwayFromZero to a whole number. RoundoffAmnt is the signed difference, rounded to two decimals, and NetAmount and FinalNetAmount both hold the whole amount. Every other client falls into the else branch. There the two-decimal amount is pushed through Math.Ceiling, so RoundoffAmnt is never negative and NetAmount keeps the pre-ceiling value. The rounding rule is a business policy that differs per client. Hard-coding one code means any second client with the same policy needs a code change.

The file already reads a tunable from configuration for the TDS rate. It uses ConfigurationManager.AppSettings with a fallback when the key is absent. A comma-separated list of client codes under a new key, NEARESTROUNDOFFCLIENTS, fits that pattern. With no key, or a blank value, the list falls back to "100", so existing deployments behave exactly as now. I don't want a boolean property on GetNetAmount for this. The choice belongs to the client, not to each call, and every caller would have to know which clients need it.

The other ClientCode == 100 check adds RecordedBMD and TODCharges to the current-month sum. It is deliberately left alone. Those charges are a separate concern from rounding, and making them follow a rounding list would silently change amounts for any client added to it. The header comment currently ties both behaviours to client 100 in one sentence, so it needs rewording to describe them separately.

The check lives in a small private method, IsNearestRoundoffClient, that reads the setting, splits on commas, trims each entry and parses it. It returns true when an entry equals objclsGetNetAmount.ClientCode. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integer codes have no culture-dependent parts, but being explicit avoids surprises. Entries that are not whole numbers are skipped rather than thrown on. A typo in the list then leaves that client on the round-up path instead of breaking every bill. Comparing ClientCode == code against an int works whatever numeric type ClientCode has, since the existing code already compares it to the literal 100. The helper is called inside the existing try block, so a configuration failure still surfaces through the same rethrow.

Here is one example. Take a client 200 whose net amount before rounding is 1234.40. Today it takes the ceiling path, giving FinalNetAmount 1235, RoundoffAmnt 0.60 and NetAmount 1234.40. With NEARESTROUNDOFFCLIENTS set to "100,200", the same input goes through the nearest branch and gives FinalNetAmount 1234, RoundoffAmnt -0.40 and NetAmount 1234. At 1234.50 both paths give 1235. The nearest path reports RoundoffAmnt 0.50, the ceiling path 0.50 as well, and only NetAmount differs: 1235 versus 1234.50.

Client 100 with the setting absent still matches the default list and follows the nearest branch unchanged. The existing tests build objects with ClientCode 100 and probably run without this key, so they should get the same results. A client 100 configured out of the list, for example "200" alone, would switch to rounding up while still receiving RecordedBMD and TODCharges. That combination is intentional, because the two behaviours are now independent. Whitespace around entries such as " 100 , 200" is tolerated because each entry is trimmed. A value made only of commas or junk matches nothing, so every client rounds up.

Three comments describe the rounding in terms of client 100. They are the header, the comment on the else branch, and the comment above the NetAmount assignment. They would become false and need rewording to refer to the configured set. I also want a short comment at the branch itself pointing to the setting. The in-branch example comment about 1234.50 and 1234.40 stays true as written.

Tests should pin down several cases. Client 100 without the key still rounds to nearest, and a non-100 client without the key still rounds up. A non-100 client listed in the setting rounds to nearest, with a negative RoundoffAmnt for a fractional part below one half. A malformed entry in the list is ignored without throwing. Setting configuration in tests needs ConfigurationManager app settings to be writable in the test host. If that is awkward, the default-path cases are the minimum.

@@ -4,9 +4,11 @@
  * arrears, installments and adjustments, derives tax deducted at source from the current-month
  * part only, and rounds to a whole amount. CalcNetAmount takes that object from the argument,
  * writes every result back into it, and returns the argument. Client 100 also gets recorded-demand
- * and TOD charges and is rounded to the nearest whole amount; other clients are rounded up.
+ * and TOD charges. Clients listed in the NEARESTROUNDOFFCLIENTS app setting (client 100 when the
+ * setting is missing or blank) are rounded to the nearest whole amount; other clients are rounded up.
  */
 using System;
+using System.Globalization;
 using ZALDENIX.PGSQL.DAL;
 using Npgsql;
 using System.Configuration;
@@ -16,6 +18,34 @@
     public class GetNetAmount
     {
         public clsGetNetAmount objclsGetNetAmount;
+
+        // Client codes that take the round-to-nearest treatment at the end of CalcNetAmount,
+        // read as a comma-separated list. A missing or blank setting keeps client 100 as the
+        // only client rounded to the nearest whole amount.
+        private const string NearestRoundoffClientsKey = "NEARESTROUNDOFFCLIENTS";
+        private const string DefaultNearestRoundoffClients = "100";
+
+        /// <summary>
+        /// Tells whether the current object's client is rounded to the nearest whole amount
+        /// rather than up. Entries that are not whole numbers are skipped.
+        /// </summary>
+        private bool IsNearestRoundoffClient()
+        {
+            string setting = ConfigurationManager.AppSettings[NearestRoundoffClientsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = DefaultNearestRoundoffClients;
+            }
+            foreach (string entry in setting.Split(','))
+            {
+                int code;
+                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && objclsGetNetAmount.ClientCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// The argument must already carry a populated objclsGetNetAmount; a null one surfaces as a
@@ -76,7 +106,9 @@
                     objclsGetNetAmount.tdsAmount = objclsGetNetAmount.tdsCurrentMonth = Convert.ToDouble((tdsValue * objclsGetNetAmount.CurrentBillAmnt).ToString("0##.##"));
                 }
                  
-                if(objclsGetNetAmount.ClientCode==100)
+                // Which clients round to nearest comes from NEARESTROUNDOFFCLIENTS; only the
+                // rounding follows that list, the RecordedBMD and TODCharges above stay on client 100.
+                if(IsNearestRoundoffClient())
                 {
                     // Multiplying by 100 and dividing by 100 leaves the value as it was, so this
                     // rounds to a whole number with halves away from zero. For example, 1234.50
@@ -90,15 +122,15 @@
                 }
                 else
                 {
-                    // Other clients always round the two-decimal amount up. 1234.10 gives
+                    // Clients outside that list always round the two-decimal amount up. 1234.10 gives
                     // FinalNetAmount 1235 and RoundoffAmnt 0.90.
                     RoundoffNetAmount = Convert.ToDouble(NetAmnt.ToString("0##.##"));
                     objclsGetNetAmount.FinalNetAmount = Math.Ceiling(RoundoffNetAmount);
                     objclsGetNetAmount.RoundoffAmnt = objclsGetNetAmount.FinalNetAmount - RoundoffNetAmount;
                 }
                 
-                // For client 100 this is the whole rounded amount. For other clients it is the
-                // two-decimal amount from before the ceiling, so NetAmount and FinalNetAmount
+                // For clients rounded to nearest this is the whole rounded amount. For other
+                // clients it is the two-decimal amount from before the ceiling, so NetAmount and FinalNetAmount
                 // differ there.
                 objclsGetNetAmount.NetAmount = RoundoffNetAmount;
                 objGetNetAmount.objclsGetNetAmount = objclsGetNetAmount;
